When old memo INI files are migrated, the only way to learn which sections are unusable is to run the migration itself. By then the valid memos have already been registered, so it is too late to correct the files first. A file that contains no memos at all gets no mention.

We want to be able to check the same files beforehand without touching the database. The check should give the error lines the migration would give, plus the number of registrable memos and errors for each file. The migration's own results and messages must stay as they are.

ConvertMemoData does two jobs in one pass. It reads every INI file, validating the date, frequency and repeat rule of each section, and then it registers whatever passed. The error lines are collected during the first job, but the caller receives them only as the return value of the whole method, after the registration. So the information a user needs in order to decide whether to migrate arrives once the migration is over.

That order matters because the method is deliberately tolerant. A section with a bad date does not stop anything; it adds a line to errors and the loop moves on, while the good sections go into memos and are inserted. Someone who then corrects the bad section and runs the migration again would probably register the good sections a second time, since nothing in the reading loop considers what is already in the table. Knowing about the bad sections first avoids that situation.

There is a second, quieter gap. The loop only speaks about sections that fail. If a file yields no sections, the inner loop runs zero times, nothing is added to errors or memos, and the result looks the same as if the file had not been passed at all. A user with several files has no hint that one of them contributed nothing, which is the sort of thing a check before migrating should reveal.

What makes this easy to address is that the validation already stands apart from the database. The comment above the loop says all files are parsed before the database is opened, and the loop uses only the file path, the parsed values and the two lists. I can lift the body of the outer loop into a private method, ReadMemoData, which takes one file and the shared errors list and returns the memos that are valid. ConvertMemoData then appends each result to memos, and a new public method, CheckMemoData, calls the same code and stops there.

The obvious alternative is an optional flag on ConvertMemoData that skips the insert. I decide against it for two reasons. A method whose name says convert, but which sometimes does not, is easy to call wrongly, and here the mistake writes rows. Also, the method is asynchronous and so cannot have an out parameter, which means the counts per file would need a different return type, and existing callers await a plain string.

Copying the validation into the check would be worse still. The check is only worth having if it says what the migration will say, and two copies of three conditions and three messages would drift apart. With a single ReadMemoData, the chain of conditions, the message texts and the rule that only the first failing field of a section is reported are shared by both paths.

For the result I want the error text in the same form as ConvertMemoData gives it, one line per section joined with Environment.NewLine and empty when everything is valid. The counts come separately as a list with one entry per file, holding the file name, the number of memos that can be registered and the number of errors. I use a named tuple because the file already passes its parsed memos around that way, and the tuple exposes only strings and integers, so a screen can lay it out however it likes.

I keep errors as a list handed into ReadMemoData instead of having each call return its own. That keeps the migration's list in exactly the order it has today: files in the order they are passed, sections in the order they are read. The price is that the check cannot use errors.Count directly for a single file, so it notes the count before the call and takes the difference afterwards.

Take a file a.ini with three sections, where 1 and 2 are valid and 3 has Date=2024/4/1. The date must match yyyy/MM/dd exactly, so section 3 fails on the date before its other fields are looked at. Today the only way to see "a.ini [3] 日付が正しくありません。（Date=2024/4/1）" is to call ConvertMemoData, which goes on to register the other two. With the new method the same line comes back with nothing registered, and the counts hold one entry: a.ini, 2 memos, 1 error.

Now take a second file, b.ini, holding only comment lines that start with a semicolon, passed after a.ini. At present it leaves no trace in what the migration returns. The check gives the same single error line as before, because there is no bad section in b.ini to complain about, but the counts gain a second entry: b.ini, 0 memos, 0 errors. I deliberately do not turn this into an error line, since that would make the check and the migration disagree about the text.

An empty list of files needs no special handling. CheckMemoData creates fileCounts before its loop, so the caller gets an empty list and an empty string. On the migration side I know of a test that expects an empty string from ConvertMemoData for an empty list, and that path does not change: the loop over the files still runs zero times and everything after it is left alone.

A file that cannot be read is not a bad section, so I let the exception out of CheckMemoData just as it leaves ConvertMemoData now. Catching it in the check would report a file as merely having problems when the migration would actually fail on it. The method can stay synchronous because it awaits nothing, and without a connection it needs no transaction or rollback. A screen that wants the waiting display can wrap the call in a task-returning lambda.

A few comments have to follow the move. The overview at the top says ConvertMemoData parses and validates the sections, which becomes the work of ReadMemoData, and it should mention the check. The class summary deserves a sentence telling readers that the files can be checked before registration. The remark above the loop should say where a bad section is recorded. The remarks about the error prefix and the strict date format travel with the code they explain.

Tests should pin the agreement between the two methods first: for a file mixing valid and invalid sections, the text from CheckMemoData equals what ConvertMemoData returns for that same file. Next come the counts with two files that each contain errors, so that a cumulative count in the second entry would be caught, and a file without sections giving zeros. It is also worth asserting that the check succeeds with no database available, because that independence is the point of having it.

@@ -1,8 +1,10 @@
 /*
  * Migrates memos from INI files into the Memos table. GetIniFilePath finds *.ini files in a MEMO
- * folder beside the executable; ConvertMemoData parses each section with ReadIniFile, validates
- * Date, Frequency and RepeatRule, and inserts all valid memos in one transaction, returning error
- * lines for skipped sections. ShowLoadingDisplay runs such work under a modeless WaitForm and
+ * folder beside the executable; ReadMemoData parses each section with ReadIniFile and validates
+ * Date, Frequency and RepeatRule. CheckMemoData only reports what that gives, as error lines and
+ * counts per file, without a database; ConvertMemoData inserts all valid memos in one transaction,
+ * returning the same error lines for skipped sections.
+ * ShowLoadingDisplay runs such work under a modeless WaitForm and
  * reports any exception when that form closes. Enum values are matched by their
  * DescriptionAttribute text, not their names.
  */
@@ -25,6 +27,7 @@
     /// INIファイルはプログラムのフォルダの MEMO フォルダにある *.ini（Shift_JIS）。1セクションが1件のメモで、
     /// Date（yyyy/MM/dd）、Frequency（MemoFrequencyType の Description）、RepeatRule（MemoRepeatRuleOptionType の Description）、
     /// Text（メモの内容）を持つ。
+    /// 登録の前に CheckMemoData で、ファイルごとの件数とエラーの一覧を確認できる。
     /// </summary>
     public static class clsMemoConverter
     {
@@ -81,6 +84,32 @@
         }
 
         /// <summary>
+        /// INIファイルのメモを登録せずに確認する
+        /// （読込と検証は ConvertMemoData と同じで、データベースには接続しない）
+        /// </summary>
+        /// <param name="listIniFile">INIファイルのパス</param>
+        /// <param name="fileCounts">ファイルごとの登録できる件数とエラー件数（listIniFile の順、メモの無いファイルは 0 件）</param>
+        /// <returns>登録できないメモの一覧（1行1件、全件登録できれば空文字）</returns>
+        public static string CheckMemoData(List<string> listIniFile, out List<(string FileName, int MemoCount, int ErrorCount)> fileCounts)
+        {
+            var errors = new List<string>();
+            fileCounts = new List<(string FileName, int MemoCount, int ErrorCount)>();
+
+            foreach (string iniFile in listIniFile)
+            {
+                // errors is shared by all files, so the count for this file is the growth over
+                // the call.
+                int errorsBefore = errors.Count;
+                int memoCount = ReadMemoData(iniFile, errors).Count;
+                // A file without any section is listed too, with 0 and 0.
+                fileCounts.Add((Path.GetFileName(iniFile), memoCount, errors.Count - errorsBefore));
+            }
+
+            // The same text that ConvertMemoData returns for these files.
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
         /// INIファイルのメモを1トランザクションで登録する
         /// </summary>
         /// <param name="listIniFile">INIファイルのパス</param>
@@ -90,29 +119,11 @@
             var errors = new List<string>();
             var memos = new List<(DateTime Date, MemoFrequencyType Frequency, MemoRepeatRuleOptionType RepeatRule, string Text)>();
 
-            // All files are parsed before the database is opened; a bad section is recorded and
-            // parsing continues.
+            // All files are parsed before the database is opened; ReadMemoData records a bad
+            // section in errors and parsing continues.
             foreach (string iniFile in listIniFile)
             {
-                foreach (var (section, values) in ReadIniFile(iniFile))
-                {
-                    // Prefix for error lines, such as "a.ini [3] ".
-                    string place = Path.GetFileName(iniFile) + " [" + section + "] ";
-                    string date = GetValue(values, "Date");
-                    string frequency = GetValue(values, "Frequency");
-                    string repeatRule = GetValue(values, "RepeatRule");
-
-                    // Only the first failing field of a section is reported; a date with a
-                    // one-digit month or day fails the exact format.
-                    if (!DateTime.TryParseExact(date, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime memoDate))
-                        errors.Add(place + "日付が正しくありません。（Date=" + date + "）");
-                    else if (!TryParseDescription(frequency, out MemoFrequencyType frequencyType))
-                        errors.Add(place + "頻度が正しくありません。（Frequency=" + frequency + "）");
-                    else if (!TryParseDescription(repeatRule, out MemoRepeatRuleOptionType repeatRuleType))
-                        errors.Add(place + "繰り返しルールが正しくありません。（RepeatRule=" + repeatRule + "）");
-                    else
-                        memos.Add((memoDate, frequencyType, repeatRuleType, GetValue(values, "Text")));
-                }
+                memos.AddRange(ReadMemoData(iniFile, errors));
             }
 
             // Parameterized insert; CreatedAt comes from the server's GETDATE.
@@ -169,6 +180,39 @@
         }
 
         /// <summary>
+        /// 1つのINIファイルのメモを読み込んで検証する（CheckMemoData と ConvertMemoData で共通）
+        /// </summary>
+        /// <param name="iniFile">INIファイルのパス</param>
+        /// <param name="errors">登録できないメモのメッセージの追加先</param>
+        /// <returns>登録できるメモ（セクション順）</returns>
+        private static List<(DateTime Date, MemoFrequencyType Frequency, MemoRepeatRuleOptionType RepeatRule, string Text)> ReadMemoData(string iniFile, List<string> errors)
+        {
+            var memos = new List<(DateTime Date, MemoFrequencyType Frequency, MemoRepeatRuleOptionType RepeatRule, string Text)>();
+
+            foreach (var (section, values) in ReadIniFile(iniFile))
+            {
+                // Prefix for error lines, such as "a.ini [3] ".
+                string place = Path.GetFileName(iniFile) + " [" + section + "] ";
+                string date = GetValue(values, "Date");
+                string frequency = GetValue(values, "Frequency");
+                string repeatRule = GetValue(values, "RepeatRule");
+
+                // Only the first failing field of a section is reported; a date with a
+                // one-digit month or day fails the exact format.
+                if (!DateTime.TryParseExact(date, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime memoDate))
+                    errors.Add(place + "日付が正しくありません。（Date=" + date + "）");
+                else if (!TryParseDescription(frequency, out MemoFrequencyType frequencyType))
+                    errors.Add(place + "頻度が正しくありません。（Frequency=" + frequency + "）");
+                else if (!TryParseDescription(repeatRule, out MemoRepeatRuleOptionType repeatRuleType))
+                    errors.Add(place + "繰り返しルールが正しくありません。（RepeatRule=" + repeatRule + "）");
+                else
+                    memos.Add((memoDate, frequencyType, repeatRuleType, GetValue(values, "Text")));
+            }
+
+            return memos;
+        }
+
+        /// <summary>
         /// INIファイルをセクション順に読む（; で始まる行は注釈、キーの大文字小文字は区別しない）
         /// </summary>
         private static List<(string Section, Dictionary<string, string> Values)> ReadIniFile(string iniFile)
